The syntax highlighting tests leave two gaps. For the menu, they only confirm that the chosen entry under View > Syntax Highlighting carries a check mark. A bug that leaves the old choice checked too, or drops the mark from Auto-Detect after opening another file, would still pass. For the size limit, they only try a file one byte over 10 MB, so nothing shows that a file of exactly 10 MB keeps its highlighting.

Wanted: tests that require exactly one checked entry after every choice, and a test for the exact 10 MB boundary.

Today the tests read the submenu's state through `Item`. It finds one entry by its text, and the tests assert `Checked` on that entry. That is fine as far as it goes, but it is one-sided. After picking None and then Python, the test checks that Python is marked. It never checks that None lost its mark. Auto-Detect is checked once at startup and never again, even after an unknown file opens or after the user goes back to Auto-Detect from a manual choice. A radio-style submenu has two halves: the chosen item gets the mark, and every other item drops it. Only the first half is covered.

The cleanest way to cover the other half is to collect the texts of every checked entry and compare them to a one-element array. `Assert.Equal(new[] { "Python" }, ...)` fails both when Python is unchecked and when anything else is still checked. The failure message lists exactly which entries are marked, which is more useful than a bare false. I could call `Item` once per entry and assert `Checked` is false on each. But that needs the full list of language names in the test, and it would go stale whenever a language is added. Reading the submenu as it stands avoids that.

The new helper follows the same navigation as `Item`: `_mnuView`, then `_mnuSyntaxHighlighting`, then the pattern match. It uses `OfType<ToolStripMenuItem>()` instead of `Cast<ToolStripItem>()`. The submenu probably holds separators between Auto-Detect, None and the language list, and a separator has no `Checked` property. When the submenu entry is not a `ToolStripMenuItem`, `Item` yields null. The helper yields an empty array in that case, so any assertion against it fails loudly instead of throwing a null reference. `Item` stays as it is, and so do the existing `Assert.True(... .Checked)` lines. The new assertions sit next to them and strengthen them; none is replaced.

Here is where the assertions go. In the first test, Auto-Detect must be the only checked entry at startup. It must still be the only one after `b.unknown` opens, because clearing the lexer for an unknown extension is still auto-detection, not a switch to None. In the second test, None must be the only checked entry right after it is clicked. Python must be the only one after the `.json` file opens under the manual choice. Auto-Detect must be the only one again once it is picked and the lexer becomes "json".

Now the size limit. The third test builds a sparse file of `10 * 1024 * 1024 + 1` bytes, which is 10,485,761. It asserts that `IsSyntaxDisabledForLargeFile` is true and that `ApplyToEditor` then gives no lexer. That pins the upper side of the limit, but not where the limit sits. If the check in `FileOperations.Open` were `>=` instead of `>`, a file of exactly 10,485,760 bytes would also lose highlighting, and every current test would still pass. The test's own name says "over 10 MB", so exactly 10 MB is meant to keep highlighting.

For the boundary I add a separate test rather than a second file inside the third one. `SparseFile` always makes `big.txt`, and the existing test moves it to `big.cs`. Calling it twice in one method would collide on those names. The new test mirrors the existing steps: set default settings, create a bare `Scintilla` and a `FileOperations`, make a sparse file of exactly `10 * 1024 * 1024` bytes, and switch the path to `.cs`. It then moves the file, opens it, asserts the flag is false, and passes that flag into `ApplyToEditor`. Under the present code the flag should be false for 10,485,760 bytes. Passing it should give "cpp", the same lexer the `a.cs` files get in the other tests. Passing the flag itself, rather than a literal false, means the test also exercises the path the form probably takes.

Compare two inputs. In the None-then-Python sequence, the present assertions pass as long as Python is marked. If None stayed checked as well, they would still pass. With the new assertion, the checked set would be `["None", "Python"]` against the expected `["Python"]`, and the test fails. For a file of 10,485,760 bytes, nothing asserts anything today. With the boundary test, a strict limit gives the flag as false and the lexer as "cpp". An inclusive limit would set the flag to true and fail at the first assertion.

Finally, the header comment describes the file's helpers and its size case, so it has to mention the new helper and say that the limit is tested on both sides. Every existing check, test name and the behaviour of `Item` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests for how the editor picks its Scintilla lexer: from the file extension under Auto-Detect,
  * from a manual choice in View > Syntax Highlighting, or none when the option is off or the file
- * is over 10 MB. Item finds an entry of that submenu by its text so the tests can read its check
- * mark.
+ * is over 10 MB (exactly 10 MB still highlights). Item finds an entry of that submenu by its text
+ * so the tests can read its check mark, and CheckedItems lists every checked entry so the tests
+ * can require that exactly one is marked.
  */
 using NotepadSharp.Core;
 using ScintillaNET;
@@ -23,12 +24,15 @@
         Assert.Equal("cpp", editor.LexerName);
         Assert.Equal(LightKeyword.ToArgb(), editor.Styles[5].ForeColor.ToArgb());
         Assert.True(((ToolStripMenuItem)Item(form, "Auto-Detect")).Checked);
+        Assert.Equal(new[] { "Auto-Detect" }, CheckedItems(form));
 
         // An unknown extension clears the lexer, and style 5 falls back to the default style's
         // colour.
         TestEnv.Answer(() => form.ClickMenu("File", "Open..."), TestEnv.Type(TestEnv.NewFile("b.unknown", "x")));
         Assert.Null(editor.LexerName);
         Assert.Equal(editor.Styles[Style.Default].ForeColor, editor.Styles[5].ForeColor);
+        // Finding no language is still auto-detection, so the mark stays on Auto-Detect alone.
+        Assert.Equal(new[] { "Auto-Detect" }, CheckedItems(form));
     }
 
     [Fact]
@@ -40,6 +44,7 @@
 
         form.ClickMenu("View", "Syntax Highlighting", "None");
         Assert.Null(editor.LexerName);
+        Assert.Equal(new[] { "None" }, CheckedItems(form));
 
         form.ClickMenu("View", "Syntax Highlighting", "Python");
         Assert.Equal("python", editor.LexerName);
@@ -48,9 +53,11 @@
         TestEnv.Answer(() => form.ClickMenu("File", "Open..."), TestEnv.Type(TestEnv.NewFile("b.json", "{}")));
         Assert.Equal("python", editor.LexerName);
         Assert.True(((ToolStripMenuItem)Item(form, "Python")).Checked);
+        Assert.Equal(new[] { "Python" }, CheckedItems(form));
 
         form.ClickMenu("View", "Syntax Highlighting", "Auto-Detect");
         Assert.Equal("json", editor.LexerName);
+        Assert.Equal(new[] { "Auto-Detect" }, CheckedItems(form));
     }
 
     [Fact]
@@ -76,6 +83,23 @@
         Assert.Equal("cpp", editor.LexerName);
     }
 
+    [Fact]
+    public void A_file_of_exactly_10_MB_keeps_its_highlighting()
+    {
+        TestEnv.Settings();
+        var editor = new Scintilla();
+        var file = new FileOperations(editor);
+        // The limit is strict: 10 MB itself is not over it, so Open leaves
+        // IsSyntaxDisabledForLargeFile clear and passing the flag still detects "cpp" from the
+        // .cs path.
+        string big = Path.ChangeExtension(StartupTests.SparseFile(10 * 1024 * 1024), ".cs");
+        File.Move(Path.ChangeExtension(big, ".txt"), big);
+        file.Open(big);
+        Assert.False(file.IsSyntaxDisabledForLargeFile);
+        SyntaxManager.ApplyToEditor(editor, file.FilePath, file.IsSyntaxDisabledForLargeFile);
+        Assert.Equal("cpp", editor.LexerName);
+    }
+
     /// <summary>
     /// Yields null when the View menu's _mnuSyntaxHighlighting entry is not a ToolStripMenuItem.
     /// First throws when no entry has the text.
@@ -84,4 +108,14 @@
         ((ToolStripMenuItem)form.MainMenuStrip.Items["_mnuView"]).DropDownItems["_mnuSyntaxHighlighting"] is ToolStripMenuItem menu
             ? menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text)
             : null;
+
+    /// <summary>
+    /// Texts of the checked entries of the View menu's _mnuSyntaxHighlighting submenu, in menu
+    /// order. Separators and other item kinds are skipped; empty when the entry is not a
+    /// ToolStripMenuItem.
+    /// </summary>
+    private static string[] CheckedItems(Form form) =>
+        ((ToolStripMenuItem)form.MainMenuStrip.Items["_mnuView"]).DropDownItems["_mnuSyntaxHighlighting"] is ToolStripMenuItem menu
+            ? menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray()
+            : Array.Empty<string>();
 }
